The idle-worker overlay spells out the same mechanics several times. The long path to the workers HUD's current scroll page is written in full in three methods. The loop over the workers' coin effects appears twice, differing only in a true or false. Filling the slots is written as two mirrored branches that each set an icon and a worker. A reader has to compare near-identical lines to find what differs, and a change to one copy can miss the others. Each should be stated once and read plainly, with exactly the same behaviour for callers.

The awkwardness here is repetition of mechanics rather than a wrong result. ActivateHUD, SetDailyText and AdjustWorkerPanelPosition each start by walking app.hudManager.screenNavigationHandler.workersHUDHandler.idleScrollManager and calling GetCurrentSliderPage. The interesting part of each method is what it does with the page, yet the first thing on screen is a path through five objects.

AdjustWorkerPanelPosition is the worst case, because it walks the path twice in consecutive statements: once for the page number, and once more to index scrollItems and fetch the IdleIsland component. If the scroll manager ever moves to another owner, four expressions have to change together, and nothing ties them to one another.

I want two private properties, CurrentIslandPage and CurrentIsland, to hold those lookups. The path still appears twice, once in each, but the two sit next to each other and no method body mentions it any more. Folding them into a third member for the scroll manager itself would mean writing down its type, which none of these statements name, and the gain over two adjacent getters is small.

The properties must not remember their value. The page follows the scroll position, so a number stored when the panel opens would probably be stale after the next swipe. Each access therefore asks the scroll manager again, as the statements do today, and I say so in the summary comment so that nobody later turns the getter into a stored field by mistake.

Within a method, though, I keep a local where the value is used more than once. ActivateHUD compares the page with workersAnchor.Count and then uses it as an index, and both uses have to see the same number. AdjustWorkerPanelPosition likewise takes the island into a local, so the component is looked up once, before the anchor is moved and its world position is copied to the panel.

Take page 2 with four entries in workersAnchor. Today ActivateHUD reads 2, finds it smaller than 4 and passes workersAnchor[2] on; AdjustWorkerPanelPosition reads the page again and picks scrollItems[2]. With the properties the numbers are the same at every step. With page 4 and the same four entries, the comparison fails in both versions and the panel is not repositioned by that call.

The second repetition is the coin effect. GoToBuyWorkerHUD loops over the workers calling EnableCoinFX(false), and BackFromBuyWorkerHUD runs the same loop with true. The summary on the first method already says that the two are a pair, but the code makes the reader confirm it by comparing loops. One private helper, SetWorkersCoinFX, taking the wanted state, lets each method say its half in a single statement.

The order inside those two methods should stay put. Leaving for the buy panel switches the effects off before the amount HUD is deactivated; coming back activates the amount HUD first and then switches the effects on, before the buy panel is closed. The helper call goes exactly where each loop stands, so I do not need to know whether EnableCoinFX depends on that order.

The third piece is PopulateHUDSlots. Its loop body has two branches that both assign slotsImages[i].sprite and both touch workers[i], so the single real decision, whether slot i is populated, is spread over two mirrored blocks. I would rather have the loop make that decision and hand it to a method for one slot, SetSlotPopulated, where the icon is a plain choice between two sprites and the worker follows from the same flag.

With five slots and two workers, the present loop gives slots 0 and 1 the populated sprite, sets index 0 and 1 on their workers and activates them, then gives slots 2 to 4 the empty sprite and deactivates those workers. The new loop passes true for 0 and 1 and false for 2, 3 and 4, which leads to the same sprites, the same indexes and the same calls. With -1 the comparison is false for every slot, so all five are emptied, again as now.

Two details in that helper matter. The index has to be assigned before ActivateWorker runs, since activation may well read it. The sprite has to be set before the workers list is indexed, which keeps today's behaviour if that list is shorter than the slots: the icon of the failing slot changes and then the out-of-range exception surfaces. I am not adding a guard for that mismatch, because hiding a badly wired scene is a different decision.

An alternative for the slots is to keep one method and only pull the sprite choice out of the branches. That removes one duplicated assignment but leaves the indexing by i scattered through the body. Splitting by slot costs a few more lines and gives the index and the flag proper names. I also pass over LINQ for the coin loop, since a plain foreach with a side effect is clearer.

On compatibility, every public method keeps its name, parameters and return type, and the new members are all private. That matters because WorkersHUDHandler calls ActivateHUD and PopulateHUDSlots directly, and idle tests call GoToBuyWorkerHUD. The fields, which are probably wired in the scene, are untouched, and properties are not serialized by Unity, so nothing new turns up in the inspector. The comment at the top of the file says that several methods read the page from the scroll manager, so it should now point to the two properties.

Tests should pin behaviour rather than the new members. Useful checks are the sprite, index and active state per slot for zero, some and all slots filled, and a second call with a smaller count that empties slots filled earlier. The idle tests already count populated sprites and compare the daily text for 35 gold per second over 86400 seconds, which is 3024000 before formatting, and that text must come out unchanged. A check that the daily value follows a page change would protect the decision not to store the page.

@@ -2,8 +2,9 @@
  * Drives the idle-worker overlay for one island. Opening shows the panel and the island name. When
  * a worker count of zero or more is given, it also places the panel at the anchor for the current
  * scroll page, fills the slot icons and activates the workers. It then shows the daily gold text.
- * A second pair of methods hides and restores this HUD around the buy-worker panel. Several
- * methods read the current scroll page from the workers HUD's scroll manager.
+ * A second pair of methods hides and restores this HUD around the buy-worker panel. The current
+ * scroll page and the island on it come from the workers HUD's scroll manager, through
+ * CurrentIslandPage and CurrentIsland.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -23,6 +24,26 @@
 	public List<IdleWorker> workers;
 	public BuyWorkerHUDHandler buyWorkersHUDHandler;
 	public List<Vector2> workersAnchor;
+
+	/// <summary>
+	/// Scroll page the workers HUD is on. It is read again on every access and never stored,
+	/// because the page changes as the player scrolls.
+	/// </summary>
+	private int CurrentIslandPage {
+		get {
+			return app.hudManager.screenNavigationHandler.workersHUDHandler.idleScrollManager.GetCurrentSliderPage();
+		}
+	}
+
+	/// <summary>
+	/// Island on the current scroll page. Each access looks the component up again, so keep the
+	/// result in a local when it is needed more than once.
+	/// </summary>
+	private IdleIsland CurrentIsland {
+		get {
+			return app.hudManager.screenNavigationHandler.workersHUDHandler.idleScrollManager.scrollItems[CurrentIslandPage].GetComponent<IdleIsland>();
+		}
+	}
 
 	/// <summary>
 	/// A workersOnIsland of -1 means that only the panel and the name are shown, and the slot HUD
@@ -63,7 +84,7 @@
 	}
 
 	public void ActivateHUD(int workersOnIsland) {
-		int currentIslandPage = app.hudManager.screenNavigationHandler.workersHUDHandler.idleScrollManager.GetCurrentSliderPage();
+		int currentIslandPage = CurrentIslandPage;
 		// Pages with no entry in workersAnchor keep the panel's current position.
 		if ( currentIslandPage < workersAnchor.Count ) {
 			AdjustWorkerPanelPosition(workersAnchor[currentIslandPage]);
@@ -82,25 +103,29 @@
 	/// Pairs with BackFromBuyWorkerHUD, which turns the coin effects and the amount HUD back on.
 	/// </summary>
 	public void GoToBuyWorkerHUD() {
-		foreach (IdleWorker worker in workers) {
-			worker.EnableCoinFX(false);
-		}
+		SetWorkersCoinFX(false);
 		amountHUD.Deactivate();
 		buyWorkersHUDHandler.InitiateBuyWorkerHUD();
 		SoundManager.instance.PlaySoundEffect("Play_ButtonPressGeneric");
 	}
 
 	private void SetDailyText() {
-		int currentIslandPage = app.hudManager.screenNavigationHandler.workersHUDHandler.idleScrollManager.GetCurrentSliderPage();
-		string dailygold = NumberFormatter.ToFormattedString(IslandsIdleUtils.GetTotalGoldGeneratedPerDayWithIsland(currentIslandPage),false);
+		string dailygold = NumberFormatter.ToFormattedString(IslandsIdleUtils.GetTotalGoldGeneratedPerDayWithIsland(CurrentIslandPage),false);
 		dailyValueText.text = dailygold+"/"+Localization.Instance.GetText("dia");
+	}
+
+	/// <summary>
+	/// Turns the coin effects of all workers on or off, whether or not their slots are populated.
+	/// </summary>
+	private void SetWorkersCoinFX(bool isEnabled) {
+		foreach (IdleWorker worker in workers) {
+			worker.EnableCoinFX(isEnabled);
+		}
 	}
 
 	public void BackFromBuyWorkerHUD() {
 		amountHUD.Activate();
-		foreach (IdleWorker worker in workers) {
-			worker.EnableCoinFX(true);
-		}
+		SetWorkersCoinFX(true);
 		buyWorkersHUDHandler.CloseBuyWorkersPanel();
 	}
 
@@ -111,14 +136,23 @@
 	/// </summary>
 	public void PopulateHUDSlots(int workersOnIsland) {
 		for (int i = 0; i < slotsImages.Count; i++) {
-			if ( i < workersOnIsland ) {
-				slotsImages[i].sprite = populatedSlotImage;
-				workers[i].index = i;
-				workers[i].ActivateWorker();
-			} else {
-				slotsImages[i].sprite = emptySlotImage;
-				workers[i].gameObject.Deactivate();
-			}
+			SetSlotPopulated(i, i < workersOnIsland);
+		}
+	}
+
+	/// <summary>
+	/// Updates the icon and the worker of one slot together. A worker is given its slot index
+	/// before it is activated.
+	/// </summary>
+	private void SetSlotPopulated(int slotIndex, bool isPopulated) {
+		slotsImages[slotIndex].sprite = isPopulated ? populatedSlotImage : emptySlotImage;
+
+		IdleWorker worker = workers[slotIndex];
+		if (isPopulated) {
+			worker.index = slotIndex;
+			worker.ActivateWorker();
+		} else {
+			worker.gameObject.Deactivate();
 		}
 	}
 
@@ -143,8 +177,7 @@
 	/// world position onto the panel, so the panel follows the island on the current page.
 	/// </summary>
 	public void AdjustWorkerPanelPosition(Vector3 localPosition) {
-		int currentIslandPage = app.hudManager.screenNavigationHandler.workersHUDHandler.idleScrollManager.GetCurrentSliderPage();
-		IdleIsland currentIsland = app.hudManager.screenNavigationHandler.workersHUDHandler.idleScrollManager.scrollItems[currentIslandPage].GetComponent<IdleIsland>();
+		IdleIsland currentIsland = CurrentIsland;
 		currentIsland.workersAnchor.localPosition = localPosition;
 		workersPanel.transform.position = currentIsland.workersAnchor.position;
 	}
